The LiquidVolume disposal guard says its IsCreated check and Dispose act on the stored array rather than on a copy, but the transpiler never checks where the receiver address comes from. If OnDestroy disposes a defensive copy (field read by value into a temporary, then the temporary's address passed), the buffer is freed while the LiquidVolume field still reports IsCreated. Any later code that trusts the field can then touch freed native memory.

The guard should clear the field itself in that shape. It should refuse to install when it cannot trace either disposal back to a LiquidVolume field.

The transpiler that the LiquidVolume installer applies to OnDestroy finds exactly one parameterless Dispose call on NativeArray<RaycastHit> and one on NativeArray<RaycastCommand>. It rewrites each call's opcode and operand to a static helper that takes the array by ref. Its doc comment argues that nothing else needs to change: a struct instance call already has the receiver's address on the stack, and that is what a ref parameter expects. That part is true. The address still has to belong to something, and the code never asks what.

The helpers rely on that missing check. DisposeRaycastHits and DisposeRaycastCommands test IsCreated and call Dispose through the reference. NativeArray.Dispose frees the buffer and clears the struct it was called on. That struct is the LiquidVolume field only when the instruction before the call is ldflda, or ldsflda for a static. If the compiler emitted a defensive copy instead, the sequence is ldfld of the field, stloc into a temporary, then ldloca of that temporary. The helper then clears the temporary, and the field keeps its old buffer pointer. The field goes on reporting IsCreated even though the memory behind it is gone. The comment on DisposeRaycastHits promises "the caller's stored struct rather than on a copy", and in that shape the promise is false.

Take a body whose hit disposal reads ldarg.0, ldfld of the hit field, stloc.1, ldloca.s 1, call Dispose. Today the only change is that the call becomes DisposeRaycastHits. The temporary is created, so its buffer is freed and its pointer cleared. The field itself stays IsCreated true. Under the new code the same five instructions become ldarg.0, ldflda of the hit field, nop, nop, call DisposeRaycastHits. The helper now receives the field's address, frees the buffer once and leaves the field reporting IsCreated false. The common case of ldarg.0, ldflda, call Dispose is accepted as it stands, and the only change there is the swapped call, exactly as today.

I keep the fix inside the transpiler, which already does shape validation. ReplaceDisposals already refuses to proceed unless it finds exactly one call of each kind. It throws otherwise, so Harmony rejects the patch and the installer's catch rolls back. Receiver tracing belongs to that same all-or-nothing check. I resolve both receivers before rewriting anything. The two lookups then always see the body as it was handed in, and a throw from either leaves the rollback path exactly as it works today.

There is an alternative: leave the IL alone and have the helpers find the field by reflection. That would need the LiquidVolume instance, which the ref signature does not carry. It would also add a reflection lookup to every destroy. Another option is to guess the field by type alone. Redirecting the load instruction is cheaper and more exact, because the ldfld operand already names the field that was copied. Turning ldfld into ldflda, or ldsfld into ldsflda, keeps the same input on the stack: the instance for the instance form, nothing for the static form. The stloc and ldloca then become nops, so the field's address lands where the temporary's address used to be.

Redirection is only safe under a few conditions, and each failure throws instead of guessing. First, the three instructions must be exactly a field load, a store to some local slot, and an address load of that same slot. I decode the slot myself from the short forms Stloc_0 to Stloc_3 and from the operand of the long and short forms, accepting a LocalVariableInfo or a plain integer index. I do this so the check does not depend on helper extensions whose presence I would still have to confirm in the Harmony build in use. Second, neither the store nor the address load may carry a label or exception block. A branch into the middle of the sequence would arrive with a different stack once the store is gone. The field load may keep its labels, because the stack at that point does not change.

Third, the temporary must appear nowhere else in the body. After redirection nothing writes it, so a later read elsewhere would see a stale or default value. I count every ldloc, stloc and ldloca of that slot and require exactly two. Fourth, the field must be of the exact NativeArray type being disposed, declared on LiquidVolume or a base type. Its staticness must match the load. I also refuse a static readonly field, because writing through its address after type initialization is not something I want to rely on. A receiver that fits none of these shapes, such as an array handed in from elsewhere, now throws with a message that names the array type.

The observable difference for the rest of the program is narrow. In bodies whose receivers are fields loaded by address, the installed IL is the same as before. In the defensive-copy shape, the installed IL now clears the field. In shapes the old transpiler patched blindly, such as a temporary that is reused or a receiver that is not a field, installation now fails. The existing catch in TryInstall then rolls back and logs the warning it already logs. I prefer that to a guard that silently fails to guard. TryInstall needs no change: its comment already says exceptions from ReplaceDisposals surface there. ReplaceDisposals keeps its name and signature, since another part of the program looks it up by that name through AccessTools.

The three lines of comment that become wrong need rewording. The file header should say the checks act on the stored fields. The class summary should say a disposed field reads as not created afterwards. The ReplaceDisposals summary no longer claims the surrounding loads always stay as they are, so it should describe the two accepted receiver shapes instead.

Two smaller points. Redirecting the hit sequence cannot disturb the command sequence's indices, because instructions are changed in place and never inserted or removed. The two windows cannot overlap either, since each call needs its own receiver instructions directly before it. The new nops keep the instruction count identical. That also means the "exactly one call" indices found earlier remain valid when the opcodes and operands are swapped.

A test should pin down both the common shape and the defensive-copy shape. For ldarg.0, ldflda of a NativeArray<RaycastHit> field, call Dispose, the output should differ from the input only at the call. For ldarg.0, ldfld, stloc.s, ldloca.s, call Dispose, the output should be ldarg.0, ldflda of the same field, nop, nop, call DisposeRaycastHits, with any label on the ldfld preserved.

The rejection cases need their own tests. A label on the ldloca should throw. A second ldloc of the temporary elsewhere in the body should throw. A field of the wrong NativeArray type, or one declared on an unrelated type, should throw. A receiver that is an ldloca with no matching store in front of it should throw. For each rejection, the installer should end with the Harmony instance unpatched and its flag false, which follows from the existing rollback.

I am deliberately not extending this to other NativeArray types or to methods other than OnDestroy. The installer patches only that method, and the exactly-once counts stay as they are. Widening the pattern is a separate decision, and it would weaken the shape check this transpiler depends on.

@@ -1,6 +1,7 @@
 /*
  * Installs three independent Harmony fixes. A transpiler on LiquidVolume.OnDestroy sends its two
- * NativeArray disposals through IsCreated checks. A group of ZNetScene and ZNetView patches
+ * NativeArray disposals through IsCreated checks that act on the stored fields, redirecting a
+ * defensive copy to the field's own address. A group of ZNetScene and ZNetView patches
  * handles scene object cleanup. A rewrite of WearNTear.UpdateSnowVisual skips snow material writes
  * whose value is already stored. Each installer checks every reflected member before patching,
  * uses an _installed flag so repeated calls do nothing, and rolls back through Harmony if patching
@@ -29,13 +30,15 @@
 
 /// <summary>
 /// Guards LiquidVolume's disposal of its native raycast buffers so that arrays which are
-/// no longer created are not disposed again.
+/// no longer created are not disposed again. The checks act on the LiquidVolume fields themselves,
+/// so a disposed field also reads as not created to any later code.
 /// </summary>
 internal static class LiquidVolumeLifetime
 {
     /// <summary>
-    /// Takes the array by ref, so the IsCreated check and Dispose act on the caller's stored struct
-    /// rather than on a copy.
+    /// Takes the array by ref, so the IsCreated check and Dispose act on whatever the address points
+    /// at. ReplaceDisposals makes sure that address is the LiquidVolume field itself, so a disposed
+    /// field reports IsCreated false afterwards.
     /// </summary>
     internal static void DisposeRaycastHits(ref NativeArray<RaycastHit> array)
     {
@@ -48,9 +51,12 @@
     }
 
     /// <summary>
-    /// Transpiler for LiquidVolume.OnDestroy. A struct instance call already has the array's
-    /// address on the evaluation stack, which is exactly what a ref parameter takes. So only each
-    /// call's opcode and operand change, and the surrounding load instructions stay as they are.
+    /// Transpiler for LiquidVolume.OnDestroy. A struct instance call already has the receiver's
+    /// address on the evaluation stack, which is exactly what a ref parameter takes, so each call's
+    /// opcode and operand change in place. That address only reaches the stored array when it comes
+    /// from ldflda or ldsflda, and those loads stay as they are. A defensive copy (ldfld or ldsfld,
+    /// stloc, ldloca) is redirected to the field's own address, and any other receiver rejects the
+    /// patch.
     /// </summary>
     internal static IEnumerable<CodeInstruction> ReplaceDisposals(IEnumerable<CodeInstruction> instructions)
     {
@@ -74,6 +80,13 @@
             throw new InvalidOperationException(
                 $"LiquidVolume disposal patch expected one disposal call for each NativeArray type but found {hitCalls.Count} RaycastHit and {commandCalls.Count} RaycastCommand calls.");
 
+        // Receivers are resolved for both calls before either is rewritten, so the two lookups
+        // always read the body as it was handed in.
+        var hitReceiver = ResolveReceiver(codes, hitCalls[0], typeof(NativeArray<RaycastHit>));
+        var commandReceiver = ResolveReceiver(codes, commandCalls[0], typeof(NativeArray<RaycastCommand>));
+        RedirectToField(codes, hitReceiver);
+        RedirectToField(codes, commandReceiver);
+
         // The replacement receives the NativeArray by reference to preserve value semantics.
         codes[hitCalls[0]].opcode = OpCodes.Call;
         codes[hitCalls[0]].operand = hitCleanup;
@@ -92,6 +105,125 @@
         for (var i = 0; i < codes.Count; i++)
             if (codes[i].Calls(method)) result.Add(i);
         return result;
+    }
+
+    /// <summary>
+    /// Where a disposal call's receiver address comes from. CopyStart is -1 when the instruction
+    /// before the call already loads the field's address; otherwise it is the index of the ldfld or
+    /// ldsfld that starts a defensive copy.
+    /// </summary>
+    private readonly struct DisposalReceiver
+    {
+        internal DisposalReceiver(FieldInfo field, int copyStart)
+        {
+            Field = field;
+            CopyStart = copyStart;
+        }
+
+        internal FieldInfo Field { get; }
+        internal int CopyStart { get; }
+    }
+
+    /// <summary>
+    /// Identifies the field whose address reaches the disposal call at callIndex. Two receiver
+    /// shapes are accepted: ldflda or ldsflda of the field directly before the call, and the
+    /// defensive copy ldfld or ldsfld, stloc, ldloca of a temporary that nothing else uses. Any
+    /// other receiver throws, which makes Harmony reject the patch.
+    /// </summary>
+    private static DisposalReceiver ResolveReceiver(List<CodeInstruction> codes, int callIndex, Type arrayType)
+    {
+        var arrayName = $"NativeArray<{arrayType.GetGenericArguments()[0].Name}>";
+        if (callIndex < 1)
+            throw new InvalidOperationException($"LiquidVolume disposal patch found a {arrayName} disposal without a receiver.");
+
+        var receiver = codes[callIndex - 1];
+        // The field's own address needs no change; the helper's ref already reaches the stored
+        // struct.
+        if ((receiver.opcode == OpCodes.Ldflda || receiver.opcode == OpCodes.Ldsflda) && receiver.operand is FieldInfo direct)
+            return new DisposalReceiver(RequireArrayField(direct, arrayType, arrayName, receiver.opcode == OpCodes.Ldsflda), -1);
+
+        // A defensive copy reads the field by value into a temporary and passes the temporary's
+        // address. Disposing that copy would free the buffer while the field still reports
+        // IsCreated, so only this exact shape is accepted and later redirected to the field.
+        var slot = LocalSlot(receiver);
+        if (callIndex >= 3 && (receiver.opcode == OpCodes.Ldloca || receiver.opcode == OpCodes.Ldloca_S) && slot.HasValue &&
+            IsStore(codes[callIndex - 2], slot.Value) &&
+            (codes[callIndex - 3].opcode == OpCodes.Ldfld || codes[callIndex - 3].opcode == OpCodes.Ldsfld) &&
+            codes[callIndex - 3].operand is FieldInfo copied)
+        {
+            // A label or exception block on the store or the address load would let another path
+            // enter the sequence with a different stack, so those bodies are left alone.
+            if (HasEntryPoint(codes[callIndex - 2]) || HasEntryPoint(receiver))
+                throw new InvalidOperationException($"LiquidVolume disposal patch found a branch into the {arrayName} copy sequence.");
+            // The temporary loses its store when the sequence is redirected, so it must not be read
+            // or written anywhere else.
+            if (codes.Count(c => LocalSlot(c) == slot.Value) != 2)
+                throw new InvalidOperationException($"LiquidVolume disposal patch found the {arrayName} temporary used outside its disposal.");
+            return new DisposalReceiver(RequireArrayField(copied, arrayType, arrayName, codes[callIndex - 3].opcode == OpCodes.Ldsfld), callIndex - 3);
+        }
+
+        throw new InvalidOperationException($"LiquidVolume disposal patch could not trace the {arrayName} disposal back to a LiquidVolume field.");
+    }
+
+    /// <summary>
+    /// Accepts only a field of the exact NativeArray type declared on LiquidVolume or one of its base
+    /// types, with the staticness the load instruction implies. A static readonly field is refused,
+    /// because writes through its address after type initialization are not reliable.
+    /// </summary>
+    private static FieldInfo RequireArrayField(FieldInfo field, Type arrayType, string arrayName, bool isStatic)
+    {
+        if (field.FieldType != arrayType || field.IsStatic != isStatic || field.DeclaringType == null ||
+            !field.DeclaringType.IsAssignableFrom(typeof(LiquidVolume)))
+            throw new InvalidOperationException($"LiquidVolume disposal patch expected a {arrayName} field on LiquidVolume but found {field.DeclaringType?.Name}.{field.Name}.");
+        if (field.IsStatic && field.IsInitOnly)
+            throw new InvalidOperationException($"LiquidVolume disposal patch cannot clear the static readonly field {field.Name}.");
+        return field;
+    }
+
+    /// <summary>
+    /// Turns a defensive copy into a load of the field's address. The store and the temporary's
+    /// address load become no-ops, so the field's address reaches the call where the temporary's
+    /// address did before. Labels on the field load stay, because the stack there is unchanged.
+    /// </summary>
+    private static void RedirectToField(List<CodeInstruction> codes, DisposalReceiver receiver)
+    {
+        if (receiver.CopyStart < 0) return;
+        codes[receiver.CopyStart].opcode = receiver.Field.IsStatic ? OpCodes.Ldsflda : OpCodes.Ldflda;
+        codes[receiver.CopyStart + 1].opcode = OpCodes.Nop;
+        codes[receiver.CopyStart + 1].operand = null;
+        codes[receiver.CopyStart + 2].opcode = OpCodes.Nop;
+        codes[receiver.CopyStart + 2].operand = null;
+    }
+
+    private static bool HasEntryPoint(CodeInstruction code) => code.labels.Count != 0 || code.blocks.Count != 0;
+
+    private static bool IsStore(CodeInstruction code, int slot) =>
+        (code.opcode == OpCodes.Stloc || code.opcode == OpCodes.Stloc_S || code.opcode == OpCodes.Stloc_0 ||
+         code.opcode == OpCodes.Stloc_1 || code.opcode == OpCodes.Stloc_2 || code.opcode == OpCodes.Stloc_3) &&
+        LocalSlot(code) == slot;
+
+    /// <summary>
+    /// Returns the local slot a ldloc, stloc or ldloca instruction refers to, or null for any other
+    /// instruction. The operand may be a local variable or a plain index.
+    /// </summary>
+    private static int? LocalSlot(CodeInstruction code)
+    {
+        var op = code.opcode;
+        if (op == OpCodes.Ldloc_0 || op == OpCodes.Stloc_0) return 0;
+        if (op == OpCodes.Ldloc_1 || op == OpCodes.Stloc_1) return 1;
+        if (op == OpCodes.Ldloc_2 || op == OpCodes.Stloc_2) return 2;
+        if (op == OpCodes.Ldloc_3 || op == OpCodes.Stloc_3) return 3;
+        if (op != OpCodes.Ldloc && op != OpCodes.Ldloc_S && op != OpCodes.Stloc && op != OpCodes.Stloc_S &&
+            op != OpCodes.Ldloca && op != OpCodes.Ldloca_S)
+            return null;
+        return code.operand switch
+        {
+            LocalVariableInfo local => (int?)local.LocalIndex,
+            int index => index,
+            short index => index,
+            byte index => index,
+            _ => null
+        };
     }
 }
 
